The high-score table draws its header row and each score row with the same horizontal group of four fixed-width labels, written out twice. Any change to the column layout has to be made in both places. Rows should be drawn once, with identical output.

OnGUI builds the table by hand. The header row opens a horizontal group, draws four labels each sized with GUILayout.Width(AnchoFila), and closes the group. The score loop then repeats the same group and the same four labels for every entry, this time with the position, name, points and car. The only differences between the two copies are the texts and which skin is active. If someone later adjusts the column width, adds a column or changes the layout options, the header and the body can drift apart and the columns stop lining up.

I want one private method that takes the four cell texts and draws a full row: BeginHorizontal, four labels at AnchoFila, EndHorizontal. Both the header and the loop call it. I am keeping four named string parameters rather than a params array. The table always has exactly four columns, and a fixed signature makes a call with a missing cell a compile error. Skin switching stays in OnGUI, because the two rows differ in skin and the row method should not care which skin is in use.

One ordering detail changes. GUI.skin = MiSkinTABLACABECERA now runs before the header's horizontal group opens rather than just inside it. BeginHorizontal is called without a style, so it probably does not read the skin. The labels, which do read GUI.skin.label, still run after the assignment, so the header keeps its own style. The comment about setting the header skin before the title row and replacing it afterwards stays accurate. Inside the loop the locals keep their `as string` casts and the call still concatenates "" + nombre and the others. A null entry therefore still renders as an empty label, as it does today.

As an example, take a reply that splits into "A", "900", "B", "". That gives NumeroScores = 1. Today the body row shows "1", "A", "900", "B", and the same four texts come out through the new method. Before the reply arrives, NumeroScores is 0, and only the header row with the four TextoJuego captions is drawn, in both versions. A test should check that the header and a data row have the same four column widths.

@@ -108,15 +108,10 @@
 		GUILayout.BeginArea(new Rect(Screen.width * 0.05f, Screen.height * 0.15f, Screen.width * 0.9f, Screen.height * 0.6f));
 		posicion_scroll = GUILayout.BeginScrollView (posicion_scroll, GUILayout.Width(Screen.width * 0.9f), GUILayout.Height(Screen.height * 0.6f));
 		
-		GUILayout.BeginHorizontal();
 		// The header skin is set before the title row and replaced by the row skin afterwards, so
 		// the two kinds of row keep separate styles.
 		GUI.skin = MiSkinTABLACABECERA;
-		GUILayout.Label(TextoJuego.posicion, GUILayout.Width(AnchoFila));
-		GUILayout.Label(TextoJuego.nombre, GUILayout.Width(AnchoFila));
-		GUILayout.Label(TextoJuego.puntuacion, GUILayout.Width(AnchoFila));
-		GUILayout.Label(TextoJuego.modelo_monoplaza, GUILayout.Width(AnchoFila));
-		GUILayout.EndHorizontal();
+		DibujarFila(TextoJuego.posicion, TextoJuego.nombre, TextoJuego.puntuacion, TextoJuego.modelo_monoplaza);
 		
 		GUI.skin = MiSkinTABLA;
 	
@@ -127,12 +122,7 @@
 			string nombre = received_data[i*3] as string;
 			string puntos = received_data[i*3+1] as string;
 			string coche = received_data[i*3+2] as string;
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(""+(i+1), GUILayout.Width(AnchoFila));
-			GUILayout.Label("" + nombre, GUILayout.Width(AnchoFila));
-			GUILayout.Label("" + puntos, GUILayout.Width(AnchoFila));
-			GUILayout.Label("" + coche, GUILayout.Width(AnchoFila));
-			GUILayout.EndHorizontal();
+			DibujarFila("" + (i+1), "" + nombre, "" + puntos, "" + coche);
 		}	
 		
 		GUILayout.EndScrollView();
@@ -177,6 +167,17 @@
 		MiSkinTABLA.label.fontSize = Screen.width/50;
 	}
 	
+	//Dibuja una fila de la tabla con sus cuatro columnas del mismo ancho, usando el skin activo
+	void DibujarFila(string posicion, string nombre, string puntos, string coche)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(posicion, GUILayout.Width(AnchoFila));
+		GUILayout.Label(nombre, GUILayout.Width(AnchoFila));
+		GUILayout.Label(puntos, GUILayout.Width(AnchoFila));
+		GUILayout.Label(coche, GUILayout.Width(AnchoFila));
+		GUILayout.EndHorizontal();
+	}
+	
 	//Ajusta los textos a los establecidos por los ficheros de idioma
 	void AjustarGUI()
 	{
